Webhook payloads are read less faithfully than they should be. One unusable media link discards every attachment of a message, attachments whose links end in the same segment get the same file name, and SMIL parts slip through when the link has a query or different casing. The sent time loses its fraction and UTC kind, and a `message` that is not an object makes the id, text, sender and tag readers throw. Keep every usable attachment under a distinct, non-empty name, report the sent time as exact UTC, and treat such a `message` as absent.

The weakest of the webhook readers is `GetMedia`. It puts the whole projection over the `media` array inside one `try` with an empty `catch`, and `ToArray` runs inside that block. If any single link makes `UriBuilder` throw, the method leaves the projection and returns the empty array. The good links that were already converted are lost with the bad one, and nothing tells the caller that attachments existed.

A concrete payload shows it. Suppose `media` holds two entries, a normal link whose path ends in `/0/photo.jpg` and an empty string. For the empty string `UriBuilder` tries to build an http address without a host and throws `UriFormatException`, so today the result has zero entries. I want one entry, `photo.jpg`, because the second entry says nothing about the first.

The second problem is the name. The `dest` value is the last path segment and nothing else. Two links ending in `/0/image.jpg` and `/1/image.jpg` both yield `image.jpg`, although they are different files. What the caller does with `dest` still has to be checked, but it is probably the name under which the download is stored, and then the second file replaces or collides with the first. A link whose path ends in a slash yields an empty name, which is no better.

The third problem in the same method is the SMIL filter. It compares the end of the full link text with `.smil` and `smil.xml`, case-sensitively. A link ending in `/0.smil?v=1` does not end in either suffix, so the layout part is passed on as if the sender had attached it. The same happens with `/0.SMIL`. The question is really about the file name, so the test should look at the file name and ignore case.

I considered keeping the LINQ chain and only moving a `try` into the lambda. That would need a marker value for failed links and another filter after it, and the naming needs state that carries from one link to the next anyway. A plain `foreach` with a list and a set of used names says this more directly. Each link is parsed, checked for SMIL, named and added, or skipped on its own.

For parsing I keep `UriBuilder` instead of switching to `Uri.TryCreate` with `UriKind.Absolute`. `UriBuilder` accepts a link without a scheme and supplies http, and such links work today. A strict absolute parse would silently drop them. The small helper `TryReadLink` therefore wraps the same constructor and catches only `UriFormatException`, which is what it throws for malformed text. With the broad `catch` gone, a null `data` argument would surface as an exception here, which is right because that is a programming error and not an odd payload.

For names, the first use of a segment keeps it unchanged, so a message with a single photo gives exactly the `dest` it gives now. A later repeat gets a number before the extension, so the two `image.jpg` links become `image.jpg` and `image-2.jpg`. The number keeps rising until the name is free, which also covers a payload that really contains an `image-2.jpg` of its own. The set ignores case, because `Image.jpg` and `image.jpg` are the same file on a case-insensitive file system. An empty segment becomes `attachment`.

I leave percent escapes in names alone. A segment such as `my%20photo.jpg` comes out escaped today and will still do so. Decoding it would be nicer to read, but a decoded segment can contain characters that do not belong in a file name, and that would need rules of its own. It is not part of what is wrong here.

`GetSentAt` has a different cause. It turns `data["time"]` into text and parses that text with the current culture. By default Json.NET has already converted an ISO time into a `DateTime` when it parsed the payload, so the code formats a correct value and then reads it back. The general date format has no fraction and no zone. A `time` of `2016-09-14T18:20:16.250Z` therefore comes back as 18:20:16 with kind `Unspecified`, although the fallback branch returns a UTC value.

If the payload is parsed with date handling turned off, the token is still a string, and the present `TryParse` converts it to local time. On a machine at UTC+2 the same input then gives 20:20:16. So the meaning of the result depends on how the JSON was read and where the server runs. The new code takes the parsed `DateTime` straight from the `JValue` and otherwise parses the text with the invariant culture and UTC styles. Both routes give 18:20:16.250 with kind `Utc`.

A time without a zone needs care. Json.NET gives it kind `Unspecified`, and `ToUniversalTime` would treat that as local and shift it by the server's offset. I therefore mark such a value as UTC without moving it, which matches `AssumeUniversal` on the text route. A missing, null or unreadable time still falls back to `DateTime.UtcNow`. Callers will notice the kind: code that shifts an `Unspecified` value by hand has to be checked, while code that calls `ToUniversalTime` now gets the right instant.

The remaining readers share one awkward expression. `data["message"]?["id"]` looks safe, but the null-conditional operator only covers a missing key. If the payload contains `"message": null`, Json.NET returns a `JValue`, and indexing into it throws `InvalidOperationException`. The readers for the id, the text, the tag and the sender all have this form. Since `GetMedia` needs the same lookup and no longer has a blanket `catch` to hide the exception, one helper, `MessageField`, belongs here.

`MessageField` casts `message` to `JObject` and returns the named token, or null when `message` is anything else. Each reader still calls `ToString` on the token, so a normal payload gives the same strings as before, including an empty string for a field that is JSON null. I did not go as far as deserializing into a typed model, because that would blur the difference between a missing field and a null one, and a single malformed field could fail the whole object. `GetDestination` reads the top-level `to` and needs none of this. All the override signatures stay, so the registration of the class as `ISmsProviderService` is unaffected.

Tests should pin a mixed array of a good link and an empty string, two links with the same last segment, names that differ only in case, a link ending in a slash, and SMIL links with a query and in upper case. For the time they should check value and kind for a parsed date, a string token, an offset and a zoneless time, ideally under a non-English culture. A payload with `"message": null` should give null from the four readers and an empty array from `GetMedia`.

@@ -3,12 +3,16 @@
  * HTTP Basic credentials from the line's messaging properties, builds the JSON send body, and
  * reads webhook payloads for text, sender, recipient, time, media links and event type. The
  * outgoing message id is sent as tag, so a later status webhook can be matched back through
- * Get3cxMessageId. Media downloads reuse the same credentials.
+ * Get3cxMessageId. Media downloads reuse the same credentials. Every usable media link of a
+ * message is returned under a file name that is unique within that message, and the time of a
+ * webhook is always reported in UTC.
  */
 using MyPhone.Notifications;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +25,12 @@
 {
     internal class BandwidthProvider : BaseSmsProvider
     {
+        // Name for an attachment whose link has no last path segment.
+        private const string FallbackMediaName = "attachment";
+
+        // File name endings of the SMIL layout parts, which are not attachments.
+        private static readonly string[] SmilSuffixes = { ".smil", "smil.xml" };
+
         public BandwidthProvider(IPhoneSystem phoneSystem, Microsoft.Extensions.Logging.ILogger<BandwidthProvider> logger, IGatewayService gatewayService, IHttpClientFactory httpClientFactory)
             : base(phoneSystem, logger, gatewayService, httpClientFactory)
         {
@@ -77,7 +87,16 @@
 
         public override string ExtractMessageId(JObject data)
         {
-            return data["message"]?["id"]?.ToString();
+            return MessageField(data, "id")?.ToString();
+        }
+
+        /// <summary>
+        /// Reads one field of the nested message object. The result is null when the field is
+        /// missing or when message itself is missing, null or not an object.
+        /// </summary>
+        private static JToken MessageField(JObject data, string name)
+        {
+            return (data["message"] as JObject)?[name];
         }
 
         public override string GetDestination(JObject data)
@@ -87,30 +106,58 @@
 
         public override (Uri, string)[] GetMedia(JObject data)
         {
+            var media = new List<(Uri, string)>();
+            // A media value that is missing, null or not an array means no attachments.
+            if (MessageField(data, "media") is JArray links)
+            {
+                // Names that differ only in case can still be the same file on disk.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (JToken link in links)
+                {
+                    // An unparsable link is skipped alone, so the other attachments are kept.
+                    if (!TryReadLink(link.ToString(), out Uri uri))
+                        continue;
+
+                    // The last path segment is the file name: .../media/abc/photo.jpg gives
+                    // photo.jpg, with or without a query behind it.
+                    string fileName = Path.GetFileName(uri.AbsolutePath);
+                    if (SmilSuffixes.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    media.Add((uri, ReserveName(fileName, usedNames)));
+                }
+            }
+            return media.ToArray();
+        }
+
+        private static bool TryReadLink(string link, out Uri uri)
+        {
             try
             {
-                // The is-pattern skips null, non-array and empty media values, and all of these
-                // fall through to the empty result.
-                if (data["message"]?["media"] is JArray links && links.Any())
-                {
-                    // SMIL entries are dropped by an ordinal, case-sensitive suffix test. For each
-                    // remaining link the file name is the last path segment, so
-                    // .../media/abc/photo.jpg gives photo.jpg. Any exception, such as an
-                    // unparsable link, also yields the empty array.
-                    return links.Where(x => !x.ToString().EndsWith(".smil", StringComparison.Ordinal) && !x.ToString().EndsWith("smil.xml", StringComparison.Ordinal)).Select(x =>
-                    {
-                        UriBuilder builder = new UriBuilder(x.ToString());
-                        return (
-                            uri: builder.Uri,
-                            dest: Path.GetFileName(builder.Path)
-                        );
-                    }).ToArray();
-                }
-            }
-            catch
-            {
-            }
-            return Array.Empty<(Uri uri, string dest)>();
+                // UriBuilder also accepts a link without a scheme and assumes http for it.
+                uri = new UriBuilder(link).Uri;
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                uri = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged on its first use. A repeated name gets a number before
+        /// the extension, so a second photo.jpg becomes photo-2.jpg.
+        /// </summary>
+        private static string ReserveName(string fileName, HashSet<string> usedNames)
+        {
+            string name = fileName.Length == 0 ? FallbackMediaName : fileName;
+            string candidate = name;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(name)}-{number}{Path.GetExtension(name)}";
+            }
+            return candidate;
         }
 
         protected override void PrepareDownloader(ExternalLine provider, HttpClient downloader)
@@ -125,26 +172,38 @@
 
         public override string GetMessage(JObject data)
         {
-            return data["message"]?["text"]?.ToString();
+            return MessageField(data, "text")?.ToString();
         }
 
         public override string Get3cxMessageId(JObject data)
         {
-            return data["message"]?["tag"]?.ToString();
+            return MessageField(data, "tag")?.ToString();
         }
 
         public override DateTime GetSentAt(JObject data)
         {
-            // Parsed with the current culture; a missing or unparsable time falls back to the
-            // current UTC time.
-            if (!DateTime.TryParse(data["time"]?.ToString(), out DateTime timestamp))
+            // Json.NET usually hands the time over as a parsed date. It is used directly, because
+            // formatting it as text would drop its kind and its fraction of a second.
+            var time = data["time"] as JValue;
+            if (time?.Value is DateTime parsed)
+            {
+                // A time without a zone is taken as UTC and not shifted.
+                return parsed.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+                    : parsed.ToUniversalTime();
+            }
+
+            // Anything else is parsed as invariant text under the same UTC rule; a missing or
+            // unparsable time falls back to the current UTC time.
+            if (!DateTime.TryParse(time?.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime timestamp))
                 timestamp = DateTime.UtcNow;
             return timestamp;
         }
 
         public override string GetSource(JObject data)
         {
-            return data["message"]?["from"]?.ToString();
+            return MessageField(data, "from")?.ToString();
         }
 
         public override bool IsDelivered(JObject data)
